Looking up an ink revision by number always searches the whole story, and when two chapters list the same number only the earlier chapter's entry can come back. Code that already knows the chapter can get the wrong entry. Make it possible to look a revision up within one chapter, getting nothing for a chapter that does not exist. The story-wide lookup must keep its results.

FindInkRevisionFirstPassAll takes only a revision number. It walks chapterAssetPacks from index 0, scans each inkRevisions list in order and returns the first element whose revision matches. Its own summary says that the earlier chapter's entry wins when a number appears twice. That is a fair rule for a story-wide question, but it leaves no way to ask about one chapter. A later chapter's entry is unreachable through this search whenever an earlier chapter reuses the number, and the returned element arrives with no word of which chapter it came from.

I want a separate method, FindInkRevisionInChapter, taking the chapter index first, as the other chapter queries do. An optional chapter argument on FindInkRevisionFirstPassAll would contradict its name and need a special value for "every chapter". The story-wide search can then ask the new method about each chapter in turn and stop at the first non-null answer, so the matching loop is not written out yet again. FindInkRevisionPlain is documented as running the same search, and that stays true, so I leave it alone.

Say chapter 0 lists revisions 3 and 7, chapter 1 lists 4, and chapter 2 lists 7 and 9. Today a search for 7 returns chapter 0's entry, and nothing lets the caller ask for chapter 2's. Afterwards the story-wide search for 7 still returns chapter 0's entry, while FindInkRevisionInChapter(2, 7) returns the one from chapter 2 and FindInkRevisionInChapter(1, 7) returns null. A story-wide search for 9 still passes over the first two chapters and finds the entry in the third.

The index needs a decision. The lobby passes a save's current progress index to IsChapterOverTotalStrict, so an index past the last chapter is probably an ordinary state for a finished story. Null already means "no such revision" in this search, and a chapter that does not exist lists none, so a negative index or one at or above chapterAssetPacks.Count gives null instead of an exception. With the three chapters above, index 3 gives null. The story-wide loop only passes indices inside the list, so this check never alters its outcome. Broken data is another matter: a null inkRevisions list or a null element still throws through to the caller in both methods, and the comment about that has to cover both.

A test should pin the duplicate case from both sides: the story-wide search returns the earlier chapter's element, and the chapter search returns the very element held by the requested chapter. It should also check a number that exists only in another chapter, an empty inkRevisions list, and the indices -1 and Count, all of which give null. Two entries with the same number inside one chapter deserve a case too, since the first one must win in either search.

@@ -321,14 +321,118 @@
   /// <summary>
   /// Searches every chapter in list order and each chapter's inkRevisions in order, returning the
   /// first element whose revision matches. If the same number appears in two chapters, the earlier
-  /// chapter's entry wins.
+  /// chapter's entry wins; FindInkRevisionInChapter looks in a single chapter instead.
   /// </summary>
   public StoryInkRevision2 FindInkRevisionFirstPassAll(int revision)
   {
     for (int i = 0; i < chapterAssetPacks.Count; i++)
     {
-      // There is no try/catch here, so a null inkRevisions list or a null element passes its
-      // exception to the caller.
+      // There is no try/catch here or in FindInkRevisionInChapter, so a null inkRevisions list or
+      // a null element passes its exception to the caller.
+      StoryInkRevision2 found = FindInkRevisionInChapter(i, revision);
+      if (null != found)
+      {
+        return found;
+      }
+    }
+    // Null means no chapter lists the revision, so callers must check the result before using it.
+    return null;
+  }
+
+  public bool IsChapterLockedTrue(int chapterIndex)
+  {
+    if (chapterIndex >= availableChaptersCount && availableChaptersCount != totalChaptersCount)
+    {
+      return true;
+    }
+    return false;
+  }
+
+  public bool IsChapterNotBeyondTotalB(int chapterIndex)
+  {
+    if (chapterIndex > totalChaptersCount - 1)
+    {
+      return false;
+    }
+    return true;
+  }
+
+  public bool IsChapterNotBeyondTotalC(int chapterIndex)
+  {
+    if (chapterIndex > totalChaptersCount - 1)
+    {
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Returns true when extensionPack is absent from the chapter's avatarExtensionPacks, and always
+  /// true for an empty list.
+  /// </summary>
+  public bool ChapterLacksExtensionPackLoose(int chapterIndex, int extensionPack)
+  {
+    for (int i = 0; i < chapterAssetPacks[chapterIndex].avatarExtensionPacks.Count; i++)
+    {
+      if (chapterAssetPacks[chapterIndex].avatarExtensionPacks[i] == extensionPack)
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  public int GetRecentRevisionFallback(int chapterIndex)
+  {
+    try
+    {
+      return chapterAssetPacks[chapterIndex].inkRevisions[chapterAssetPacks[chapterIndex].inkRevisions.Count - 1].revision;
+    }
+    catch (System.Exception ex)
+    {
+      GameUtils.LogException3(ex);
+      return -30;
+    }
+  }
+
+  public bool IsChapterOverTotalLoose(int chapterIndex)
+  {
+    if (chapterIndex > totalChaptersCount - 1)
+    {
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Searches only the given chapter's inkRevisions, in list order, and returns the first element
+  /// whose revision matches, or null when there is none. A chapterIndex outside chapterAssetPacks
+  /// also gives null, since a chapter that does not exist lists no revisions.
+  /// </summary>
+  public StoryInkRevision2 FindInkRevisionInChapter(int chapterIndex, int revision)
+  {
+    if (chapterIndex < 0 || chapterIndex >= chapterAssetPacks.Count)
+    {
+      return null;
+    }
+    for (int i = 0; i < chapterAssetPacks[chapterIndex].inkRevisions.Count; i++)
+    {
+      if (chapterAssetPacks[chapterIndex].inkRevisions[i].revision == revision)
+      {
+        return chapterAssetPacks[chapterIndex].inkRevisions[i];
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Runs the same search as FindInkRevisionFirstPassAll, with the same first-match order and the
+  /// same null result.
+  /// </summary>
+  public StoryInkRevision2 FindInkRevisionPlain(int revision)
+  {
+    for (int i = 0; i < chapterAssetPacks.Count; i++)
+    {
       for (int j = 0; j < chapterAssetPacks[i].inkRevisions.Count; j++)
       {
         if (chapterAssetPacks[i].inkRevisions[j].revision == revision)
@@ -337,42 +441,52 @@
         }
       }
     }
-    // Null means no chapter lists the revision, so callers must check the result before using it.
     return null;
   }
 
-  public bool IsChapterLockedTrue(int chapterIndex)
-  {
-    if (chapterIndex >= availableChaptersCount && availableChaptersCount != totalChaptersCount)
-    {
-      return true;
-    }
-    return false;
-  }
-
-  public bool IsChapterNotBeyondTotalB(int chapterIndex)
-  {
-    if (chapterIndex > totalChaptersCount - 1)
-    {
-      return false;
-    }
-    return true;
-  }
-
-  public bool IsChapterNotBeyondTotalC(int chapterIndex)
-  {
-    if (chapterIndex > totalChaptersCount - 1)
-    {
-      return false;
-    }
-    return true;
-  }
-
-  /// <summary>
-  /// Returns true when extensionPack is absent from the chapter's avatarExtensionPacks, and always
-  /// true for an empty list.
-  /// </summary>
-  public bool ChapterLacksExtensionPackLoose(int chapterIndex, int extensionPack)
+  public int GetLatestRevisionFallbackB(int chapterIndex)
+  {
+    try
+    {
+      return chapterAssetPacks[chapterIndex].inkRevisions[chapterAssetPacks[chapterIndex].inkRevisions.Count - 1].revision;
+    }
+    catch (System.Exception ex)
+    {
+      GameUtils.LogExceptionWithPrefix(ex);
+      return -16;
+    }
+  }
+
+  public bool ChapterHasAvatarPackPlain(int chapterIndex, int avatarPack)
+  {
+    for (int i = 0; i < chapterAssetPacks[chapterIndex].avatarPacks.Count; i++)
+    {
+      if (chapterAssetPacks[chapterIndex].avatarPacks[i] == avatarPack)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Falls back to -64 after LogExceptionWithPrefix; on success it returns the same last entry as
+  /// every other revision getter.
+  /// </summary>
+  public int GetLatestRevisionFallbackC(int chapterIndex)
+  {
+    try
+    {
+      return chapterAssetPacks[chapterIndex].inkRevisions[chapterAssetPacks[chapterIndex].inkRevisions.Count - 1].revision;
+    }
+    catch (System.Exception ex)
+    {
+      GameUtils.LogExceptionWithPrefix(ex);
+      return -64;
+    }
+  }
+
+  public bool ChapterLacksExtensionPackAlt(int chapterIndex, int extensionPack)
   {
     for (int i = 0; i < chapterAssetPacks[chapterIndex].avatarExtensionPacks.Count; i++)
     {
@@ -384,33 +498,23 @@
     return true;
   }
 
-  public int GetRecentRevisionFallback(int chapterIndex)
-  {
-    try
-    {
-      return chapterAssetPacks[chapterIndex].inkRevisions[chapterAssetPacks[chapterIndex].inkRevisions.Count - 1].revision;
-    }
-    catch (System.Exception ex)
-    {
-      GameUtils.LogException3(ex);
-      return -30;
-    }
-  }
-
-  public bool IsChapterOverTotalLoose(int chapterIndex)
-  {
-    if (chapterIndex > totalChaptersCount - 1)
-    {
-      return true;
-    }
-    return false;
-  }
-
-  /// <summary>
-  /// Runs the same search as FindInkRevisionFirstPassAll, with the same first-match order and the
-  /// same null result.
-  /// </summary>
-  public StoryInkRevision2 FindInkRevisionPlain(int revision)
+  public int GetLatestRevisionFallbackD(int chapterIndex)
+  {
+    try
+    {
+      return chapterAssetPacks[chapterIndex].inkRevisions[chapterAssetPacks[chapterIndex].inkRevisions.Count - 1].revision;
+    }
+    catch (System.Exception ex)
+    {
+      GameUtils.LogExceptionWithPrefix(ex);
+      return -73;
+    }
+  }
+
+  /// <summary>
+  /// Uses the same scan and null result as FindInkRevisionPlain.
+  /// </summary>
+  public StoryInkRevision2 FindInkRevisionFirstBoth(int revision)
   {
     for (int i = 0; i < chapterAssetPacks.Count; i++)
     {
@@ -425,91 +529,6 @@
     return null;
   }
 
-  public int GetLatestRevisionFallbackB(int chapterIndex)
-  {
-    try
-    {
-      return chapterAssetPacks[chapterIndex].inkRevisions[chapterAssetPacks[chapterIndex].inkRevisions.Count - 1].revision;
-    }
-    catch (System.Exception ex)
-    {
-      GameUtils.LogExceptionWithPrefix(ex);
-      return -16;
-    }
-  }
-
-  public bool ChapterHasAvatarPackPlain(int chapterIndex, int avatarPack)
-  {
-    for (int i = 0; i < chapterAssetPacks[chapterIndex].avatarPacks.Count; i++)
-    {
-      if (chapterAssetPacks[chapterIndex].avatarPacks[i] == avatarPack)
-      {
-        return true;
-      }
-    }
-    return false;
-  }
-
-  /// <summary>
-  /// Falls back to -64 after LogExceptionWithPrefix; on success it returns the same last entry as
-  /// every other revision getter.
-  /// </summary>
-  public int GetLatestRevisionFallbackC(int chapterIndex)
-  {
-    try
-    {
-      return chapterAssetPacks[chapterIndex].inkRevisions[chapterAssetPacks[chapterIndex].inkRevisions.Count - 1].revision;
-    }
-    catch (System.Exception ex)
-    {
-      GameUtils.LogExceptionWithPrefix(ex);
-      return -64;
-    }
-  }
-
-  public bool ChapterLacksExtensionPackAlt(int chapterIndex, int extensionPack)
-  {
-    for (int i = 0; i < chapterAssetPacks[chapterIndex].avatarExtensionPacks.Count; i++)
-    {
-      if (chapterAssetPacks[chapterIndex].avatarExtensionPacks[i] == extensionPack)
-      {
-        return false;
-      }
-    }
-    return true;
-  }
-
-  public int GetLatestRevisionFallbackD(int chapterIndex)
-  {
-    try
-    {
-      return chapterAssetPacks[chapterIndex].inkRevisions[chapterAssetPacks[chapterIndex].inkRevisions.Count - 1].revision;
-    }
-    catch (System.Exception ex)
-    {
-      GameUtils.LogExceptionWithPrefix(ex);
-      return -73;
-    }
-  }
-
-  /// <summary>
-  /// Uses the same scan and null result as FindInkRevisionPlain.
-  /// </summary>
-  public StoryInkRevision2 FindInkRevisionFirstBoth(int revision)
-  {
-    for (int i = 0; i < chapterAssetPacks.Count; i++)
-    {
-      for (int j = 0; j < chapterAssetPacks[i].inkRevisions.Count; j++)
-      {
-        if (chapterAssetPacks[i].inkRevisions[j].revision == revision)
-        {
-          return chapterAssetPacks[i].inkRevisions[j];
-        }
-      }
-    }
-    return null;
-  }
-
   public int GetLatestRevisionFallbackE(int chapterIndex)
   {
     try
